A derived class cannot connect its own handlers to fields: subscribing and unsubscribing only follow a fixed list of row types, and anything else is silently ignored. Derived classes should be able to take part for every row type, with nothing changing for existing callers.

SubScribe_Field switches on Row.TypeName and passes the call to one helper per known type, such as FDUSWPNavigatorEntry. A name outside the five cases falls through and the method ends. UnSubScribe_Field follows the same pattern. Both are public but not virtual, so a derived class has no point at which it can attach something to a field control, or detach it again, as part of the normal calls.

I add two protected virtual methods with empty bodies, SubScribe_Custom_Field and UnSubScribe_Custom_Field, and call each after its switch. Making the two public methods virtual would also open them up, but an override that forgets the base call would then drop the built-in routing. A default label would be narrower than I want, because it would leave out extra handling for the types that already have a case. Calling the hook after the switch covers both situations and keeps the built-in handling first.

Take a row whose TypeName is "FDUSWPNavigatorEntry": today its helper runs and the method returns; with the change the helper runs and then the hook gets the same Row, FieldControl and Field. For a made-up name such as "FDUSOther", nothing is called today; afterwards only the hook is. Without an override the hook does nothing, so both inputs end as they do now. A null Row still throws when TypeName is read, before the hook is reached, and an exception from a helper also keeps the hook from running.

The comment saying that an unknown type name is ignored has to change, since such a name now reaches the hook. A test should use a small derived class that records its calls, and pin down that each hook fires exactly once with the same three arguments for a known and an unknown type name, and that subscribing never triggers the unsubscribe hook or the reverse.

@@ -52,7 +52,7 @@
         public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
         {
             // Routes by exact, case-sensitive match on the row type name to the matching helper
-            // for that type. A type name outside the five cases is ignored without error. A null
+            // for that type. A type name outside the five cases only reaches the custom hook. A null
             // Row throws NullReferenceException when TypeName is read.
             switch (Row.TypeName)
             {
@@ -72,6 +72,8 @@
                     SubScribe_FDUSWPNavigatorEntry_Field(Row, FieldControl, Field);
                      break;
             }
+
+            SubScribe_Custom_Field(Row, FieldControl, Field);
         }
 
         public void UnSubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
@@ -96,6 +98,23 @@
                     UnSubScribe_FDUSWPNavigatorEntry_Field(Row, FieldControl, Field);
                      break;
             }
+
+            UnSubScribe_Custom_Field(Row, FieldControl, Field);
+        }
+
+        /// <summary>
+        /// Called for every row type after the built-in field subscription. Derived classes
+        /// override it to connect their own handlers; the base implementation does nothing.
+        /// </summary>
+        protected virtual void SubScribe_Custom_Field(IRow Row, IFieldControl FieldControl, IField Field)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of SubScribe_Custom_Field, called after the built-in unsubscription.
+        /// </summary>
+        protected virtual void UnSubScribe_Custom_Field(IRow Row, IFieldControl FieldControl, IField Field)
+        {
         }
 
         public void SubScribe_RowControl(IRow Row, IRowControl RowControl)
